References on a bundle entry are anonymous. One holder that releases more often than it acquired silently uses up another holder's reference, and a scene object destroyed without releasing leaves its references counted, with no way to tell whose they were. We want a holder to be able to take references in its own name, give back one or all of them, and never give back more than it holds. It should also be possible to reclaim what destroyed Unity objects still hold, and to see how many named holders remain. Existing anonymous counting must behave exactly as it does today.

An entry keeps its references as one integer, m_referCount. Taking a reference raises it and tells the bundle through m_bundle.AddResRefer(this); giving one back lowers it and tells the bundle through m_bundle.RemoveResRefer(this). Nothing records who asked. The release path even says in its comment that there is no floor at zero and that the bundle hears about every call, so the entry trusts every holder to be perfectly balanced.

That trust is the cause of both problems. Say holder A takes two references and holder B takes one, so the count is 3. If A then releases three times, the present lines bring the count to 0 and notify the bundle three times, although B is still using the resource. The number alone cannot show that the third release is wrong, because at that moment the count is a perfectly ordinary 1.

The obvious small remedy, a floor at zero in RemoveResRefer, does not help here. In the example the count never goes below zero; the harm is done while it is still positive. A floor would also change what the bundle is told after Clear, which sets the count to 0 without notifying it: later releases reach the bundle today and would stop doing so. I do not want to alter that for existing callers, so the anonymous pair keeps its exact behaviour.

What is missing is identity, so I add it beside the existing count. Each entry keeps a list of small records, one per owner, holding the owner and how many references it has. AddOwnerRefer finds or creates the record, raises its count and then goes through the ordinary AddResRefer. RemoveOwnerRefer does the reverse through RemoveResRefer. Because both end in the existing virtual methods, the entry's count and the bundle's stay in step the way they do now, and a subclass that overrides either method still sees every change.

With the same example under the new lines, A's first two named releases return true and bring the count from 3 to 1. By then A's record is gone, so the third call finds nothing, returns false, and touches neither the count nor the bundle. B's reference survives. I return a bool rather than throw, because a surplus release is harmless once it is recognised, and the caller can still check the result if it wants to catch its own mistake.

I match owners with object.ReferenceEquals over a list instead of keying a dictionary. A dictionary would use the owner's own Equals and GetHashCode, and two distinct holders that compare equal by value would then share a record and could spend each other's references, which is the very fault I am removing. The scan is linear, but the number of distinct owners of a single entry is probably small, so I accept that cost for simpler semantics.

RemoveAllOwnerRefer is a loop over the single release, returning how many it gave back. Destroyed objects need a separate step. A component that takes two references and is destroyed without releasing leaves the count at 2, and today nothing in the entry can connect those two with it. RemoveDestroyedRefer walks the records, finds owners that are UnityEngine.Object instances Unity now reports as null, releases their references and returns 2 in this case, leaving the count at 0. The cast before the comparison matters: on a plain object variable, == compares references and would never notice the destruction.

The release order needs care. Dropping the last reference tells the bundle, and the bundle may well respond by clearing its entries; I have not confirmed that it does so synchronously, but I prefer code that holds either way. So the owner's record is updated before RemoveResRefer runs, the release-all loop looks the owner up afresh each time, and the sweep re-reads the list's length on every turn. If Clear empties the list in the middle, both loops simply stop instead of indexing past its end.

Clear has to forget the owners as well, since it resets the count to 0. If the records survived, an owner could release afterwards and push the count to -1. With them dropped, that late release returns false. The consequence is that the bundle does not hear about it, unlike an anonymous release after Clear. That seems right if Clear belongs to the bundle's own teardown, which is probably the case but still has to be checked before callers move to named references.

A null owner is rejected in AddOwnerRefer with ArgumentNullException, because all null callers would otherwise pool into one record and be anonymous again. A destroyed Unity object passes that check, since the variable is typed object, and it can still release itself by reference. The other methods need no such guard, as a null owner never has a record. The list does hold a strong reference to each owner, so the managed part of a destroyed object stays reachable until it releases, is swept, or the entry is cleared.

The bundle creates entries with new AbSubData(this,resName,ext), so I keep the constructor's signature and only create the list inside it. That costs one empty list per entry, which I find preferable to null checks in every method. The ownerCount property exposes how many named holders remain. I deliberately do not derive an anonymous remainder from it, since anonymous over-releases can still make the total misleading.

Tests should pin the A and B case down to a final count of 1 and a false result on the third release, and check that the bundle is notified only for successful releases. They should also cover two value-equal but distinct owners, a destroyed component swept alongside a living one, a release after Clear, and a bundle that clears the entry during the last release. A final case should show that anonymous calls still go below zero as before.

@@ -2,9 +2,11 @@
  * Represents one named resource inside an AbCtrl bundle. Loading, state and readiness are
  * delegated to the bundle. The object is fetched lazily through the bundle's DoGetSubObj and
  * cached here with SetResObj. Each reference change updates both this entry's count and the
- * bundle's.
+ * bundle's. A reference can also be taken in the name of an owner, and then no more is given
+ * back for that owner than it still holds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityBase.Res {
@@ -15,6 +17,13 @@
 		protected string m_extention;
 		protected string m_resUrl;
 		protected AbCtrl m_bundle;
+		protected List<OwnerRefer> m_ownerRefers;
+
+		// The references one owner holds on this entry. Owners are matched by identity.
+		protected class OwnerRefer {
+			public object owner;
+			public int count;
+		}
 
 		public virtual ResState state{
 			get { return m_bundle.state; }
@@ -36,6 +45,11 @@
 			get { return m_referCount; }
 		}
 
+		// Number of owners that still hold at least one named reference.
+		public int ownerCount{
+			get { return m_ownerRefers.Count; }
+		}
+
 		public string extention{
 			get{ return m_extention; }
 		}
@@ -49,6 +63,7 @@
 			m_referCount = 0;
 			m_name = name;
 			m_extention = ext;
+			m_ownerRefers = new List<OwnerRefer>();
 		}
 		
 		public virtual string GetCompareFlag(){
@@ -99,15 +114,78 @@
 			m_bundle.AddResRefer(this);
 		}
 
+		// Takes one reference in the name of owner. It counts in referCount like any other.
+		public virtual void AddOwnerRefer(object owner){
+			if(owner == null){
+				throw new ArgumentNullException("owner");
+			}
+			OwnerRefer refer = FindOwnerRefer(owner);
+			if(refer == null){
+				refer = new OwnerRefer();
+				refer.owner = owner;
+				m_ownerRefers.Add(refer);
+			}
+			refer.count++;
+			AddResRefer();
+		}
+
 		public virtual void RemoveResRefer(){
 			// There is no floor at zero, and the bundle is notified on every call.
 			m_referCount--;
 			m_bundle.RemoveResRefer(this);
 		}
 
+		// Gives back one reference of owner. Returns false and changes nothing if it holds none.
+		public virtual bool RemoveOwnerRefer(object owner){
+			OwnerRefer refer = FindOwnerRefer(owner);
+			if(refer == null){
+				return false;
+			}
+			refer.count--;
+			if(refer.count == 0){
+				m_ownerRefers.Remove(refer);
+			}
+			RemoveResRefer();
+			return true;
+		}
+
+		// Gives back everything owner holds and returns how many references that was.
+		public virtual int RemoveAllOwnerRefer(object owner){
+			int removed = 0;
+			while(RemoveOwnerRefer(owner)){
+				removed++;
+			}
+			return removed;
+		}
+
+		// Gives back everything held by Unity objects that have been destroyed.
+		public virtual int RemoveDestroyedRefer(){
+			int removed = 0;
+			// A release may lead to Clear, so the list length is read again on every turn.
+			for(int i = m_ownerRefers.Count - 1; i >= 0 && i < m_ownerRefers.Count; i--){
+				object owner = m_ownerRefers[i].owner;
+				// Unity's == reports a destroyed object as null although the reference is set.
+				if(owner is UnityEngine.Object && (UnityEngine.Object)owner == null){
+					removed += RemoveAllOwnerRefer(owner);
+				}
+			}
+			return removed;
+		}
+
+		protected OwnerRefer FindOwnerRefer(object owner){
+			for(int i = 0; i < m_ownerRefers.Count; i++){
+				if(object.ReferenceEquals(m_ownerRefers[i].owner, owner)){
+					return m_ownerRefers[i];
+				}
+			}
+			return null;
+		}
+
 		public virtual void Clear(){
 			// Drops the cached object so the next obj access searches the bundle again.
 			SetResObj(null);
+			// Owners are forgotten with the count, so a later release by one of them does nothing.
+			m_ownerRefers.Clear();
 			m_referCount = 0;
 		}
 	}
